Code that holds a Profile can only find out which kind of optimization profile it has by testing it against each subclass in turn. The native library already reports this as a type code, but the wrapper uses the code once, to pick a class, and never shows it to callers. Let callers ask any profile directly for its kind, as a named value they can switch on. A type code the wrapper does not recognise should read as an explicit unknown kind, with any pending native error still raised. How profiles are wrapped today must not change.

The base class has a private import, TalvoDorOptimizationProfiles_Profile_GetType, which takes a handle and returns an integer type code. CreateDynamicObject switches on that integer: 1 gives a Web, 2 a Print, 3 an Archive, 4 a MinimalFileSize and 5 an Mrc. After that the number is gone. Because the import is private, nothing outside the class can ask the same question, although the answer is a single native call away.

A caller who receives a value typed as Profile therefore has to recover the kind from the .NET type, with a chain of type tests against Web, Print and the rest. That works, but it is clumsy for the things people do with a kind: switching on it, using it as a dictionary key, writing it to a configuration screen. It also makes the caller repeat a list that this class already keeps in its switch.

The other awkward point is that the list exists only as bare integers. The labels read case 1 to case 5, and their meaning has to be taken from the return statement under each one. If I expose the kind without touching the switch, there are two statements of what 1 to 5 mean, and they can drift apart. So I want one definition of the codes that both the new property and the wrapper choice rely on.

I settle on a public enum, ProfileKind, whose members from Web to Mrc carry the values 1 to 5, plus Unknown at 0. A Kind property on Profile returns it. A small private function, ToKind, turns the raw integer into the enum and is the only place that decides whether a code is known. CreateDynamicObject then switches on the result of ToKind instead of on the integer.

I consider an abstract property that each subclass overrides with its own constant. That avoids a native call, but it means touching Archive, MinimalFileSize, Mrc, Print and presumably Web, all of which derive from Profile, and it states the kind separately from the native code. Reading the code from the handle keeps the work in the base class and reports what the native object itself says. It also needs no new export, since the existing import takes exactly the handle a Profile holds.

Exposing the integer as it stands would be smaller still, but it pushes the meaning of 1 to 5 into every caller. Casting it blindly to the enum is not good enough either. C# allows an enum to hold a number that has no member, so a code of 6 would come out as an unnamed value, and a caller's switch would miss it without any hint. ToKind closes that gap by returning Unknown for anything below Web or above Mrc.

The range test depends on the five values being contiguous, which they are. I write that next to the test, and the enum's own comment says the numbers must not be renumbered, because they are the native codes and not an ordering chosen on this side. I prefer the range to Enum.IsDefined: it is direct, involves no reflection, and does not treat 0 as a known native code merely because Unknown has that value.

Failure needs some thought. The getter just above the new property returns its flag after calling ThrowLastError(true) when the native result is false, since false may be either a real value or a failed call. An unrecognised type code is ambiguous in a similar way: it may be a kind this wrapper does not know, or it may be what the native function returns when it fails. I follow the same pattern, so Kind calls ThrowLastError(true) when ToKind gives Unknown, and returns Unknown if that call does not throw. The true argument probably means that the absence of a native error is acceptable, which is how the flag getter depends on it.

CreateDynamicObject must not pick up that behaviour. Today it never consults the last error after reading the code; an unmatched code simply falls out of the switch and the method returns null. If the error check lived in ToKind, wrapping an unrecognised handle could start to throw where it now returns null. That is why ToKind is a pure conversion and the check sits in the property alone.

Take a handle whose type code is 4. Under the present lines the switch matches case 4 and returns MinimalFileSize.CreateDynamicObject(handle), and the caller has no property to ask for the kind. Under the new lines ToKind(4) passes the range test and gives ProfileKind.MinimalFileSize, the switch takes the branch with the same return, and reading Kind on the resulting object gives ProfileKind.MinimalFileSize without any call to ThrowLastError.

Now take a code of 6. At present no case matches and CreateDynamicObject returns null. With the new lines ToKind(6) gives Unknown, the switch has no branch for it, and the method still returns null, leaving the handle unwrapped as before. If a Profile object reads that code through Kind, the getter first gives ThrowLastError(true) the chance to raise an error and otherwise returns Unknown. Codes of 0 and negative codes take the same route.

In practice Unknown should be rare on a live object, because an object that came out of CreateDynamicObject had a code from 1 to 5 when it was wrapped. It still deserves a member of its own, since the subclasses have their own CreateDynamicObject methods, which may be reached without this switch, and a native call can fail later. The property reads the code on every access and keeps no state in the wrapper, so it always gives what the native side says now.

For existing callers this is purely an addition. CreateDynamicObject keeps its signature and the subclass it returns for each code, and the five return statements are the same. The one thing to check is that no subclass already declares a member called Kind, which would hide the inherited one and draw a compiler warning. Several comments have to follow the code: the one on the import, which says CreateDynamicObject does the mapping, and the one above the null return, which should name the unknown kind.

Tests should pin the correspondence for all five codes: create or obtain one profile of each class and assert that Kind gives the member of the same name, and that the numeric values are 1 to 5. The boundaries matter most in ToKind, so 0 and 6 should give Unknown while 1 and 5 should not; being private, it has to be reached through a substitute native library or reflection. One more test should hold that an unrecognised code still makes CreateDynamicObject return null and not throw, since that is the behaviour most easily lost if someone later moves the error check.

@@ -3,7 +3,8 @@
  * image recompression, font and removal option objects, and a CopyMetadata flag. Option objects
  * are fetched from the native profile on each read and wrapped in new .NET objects.
  * CreateDynamicObject reads the native type code of a handle and chooses which subclass should
- * wrap it.
+ * wrap it. Callers can read the same type code through the Kind property, as a ProfileKind
+ * value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +13,45 @@
 namespace TalvoDor.Optimization.Profiles
 {
     /// <summary>
+    /// The kinds of optimization profile that have a wrapper class. The values 1 to 5 are the
+    /// native type codes, so they must not be renumbered.
+    /// </summary>
+    public enum ProfileKind
+    {
+        /// <summary>
+        /// The native type code is not one that has a wrapper class.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A profile wrapped by the Web class.
+        /// </summary>
+        Web = 1,
+
+        /// <summary>
+        /// A profile wrapped by the Print class.
+        /// </summary>
+        Print = 2,
+
+        /// <summary>
+        /// A profile wrapped by the Archive class.
+        /// </summary>
+        Archive = 3,
+
+        /// <summary>
+        /// A profile wrapped by the MinimalFileSize class.
+        /// </summary>
+        MinimalFileSize = 4,
+
+        /// <summary>
+        /// A profile wrapped by the Mrc class.
+        /// </summary>
+        Mrc = 5
+    }
+
+    /// <summary>
     /// Abstract with only an internal constructor, so instances are always one of the subclasses
-    /// that chain to it.
+    /// that chain to it. Kind tells which one, without a type test.
     /// </summary>
     public abstract class Profile : TalvoDor.Internal.NativeObject
     {
@@ -36,8 +74,8 @@
             bool copyMetadata);
 
         /// <summary>
-        /// Returns an integer type code; CreateDynamicObject maps the values 1 to 5 onto
-        /// subclasses.
+        /// Returns an integer type code; ToKind maps the values 1 to 5 onto ProfileKind for both
+        /// Kind and CreateDynamicObject.
         /// </summary>
         [DllImport("TalvoDorSdk", EntryPoint = "TalvoDorOptimizationProfiles_Profile_GetType", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern int TalvoDorOptimizationProfiles_Profile_GetType(IntPtr handle);
@@ -115,6 +153,23 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The kind of this profile. The type code is read from the native profile on each access.
+        /// </summary>
+        public ProfileKind Kind
+        {
+            get
+            {
+                ProfileKind kind = ToKind(TalvoDorOptimizationProfiles_Profile_GetType(Handle));
+                // An unrecognised code can also mean that the native call failed. Unknown is
+                // returned only if ThrowLastError(true) does not throw.
+                if (kind == ProfileKind.Unknown)
+                    TalvoDor.Internal.NativeBase.ThrowLastError(true);
+
+                return kind;
+            }
+        }
         #endregion
         #region Internal
         internal Profile(IntPtr handle) : base(handle)
@@ -122,6 +177,19 @@
         }
 
         /// <summary>
+        /// Converts a native type code. Only this method decides which codes are known; it never
+        /// throws, so reporting a native error is left to the caller.
+        /// </summary>
+        private static ProfileKind ToKind(int typeCode)
+        {
+            // The values from Web to Mrc are contiguous and equal to the native codes 1 to 5.
+            if (typeCode < (int)ProfileKind.Web || typeCode > (int)ProfileKind.Mrc)
+                return ProfileKind.Unknown;
+
+            return (ProfileKind)typeCode;
+        }
+
+        /// <summary>
         /// Chooses the wrapper class from the native type code rather than the static type the
         /// caller expects.
         /// </summary>
@@ -129,21 +197,21 @@
         {
             // Example: a handle whose native type code is 4 comes back as a MinimalFileSize, typed
             // as Profile.
-            switch (TalvoDorOptimizationProfiles_Profile_GetType(handle))
-            {
-                case 1:
+            switch (ToKind(TalvoDorOptimizationProfiles_Profile_GetType(handle)))
+            {
+                case ProfileKind.Web:
                     return Web.CreateDynamicObject(handle);
-                case 2:
+                case ProfileKind.Print:
                     return Print.CreateDynamicObject(handle);
-                case 3:
+                case ProfileKind.Archive:
                     return Archive.CreateDynamicObject(handle);
-                case 4:
+                case ProfileKind.MinimalFileSize:
                     return MinimalFileSize.CreateDynamicObject(handle);
-                case 5:
+                case ProfileKind.Mrc:
                     return Mrc.CreateDynamicObject(handle);
-
-            }
-            // Any code outside 1 to 5 yields null, and the handle is left unwrapped.
+            }
+            // ProfileKind.Unknown, meaning any code outside 1 to 5, yields null, and the handle is
+            // left unwrapped.
             return null;
         }
         #endregion
